The replace-data-source action carries more structure than its behaviour needs. Creating one passes through two constructors that differ only in where the confidence comes from, several members wrap a single expression or a single throw in a full block, and the execute step scatters its explanation around a value used once. The few lines that matter are hard to pick out. Simplify the class so that there is one way to create the action, with a confidence of 100 unless one is given, and the trivial members read as trivial. Results, exceptions and existing calls must stay as they are.

The action does very little by design: it hands back a wrapped view, refuses prompt models and setting changes, checks for a self join, and then lets the input replace a source. The code does not show that at a glance. Most members are one expression or one throw spread over a block, and creation goes through two constructors. I want the shape of the class to match how little it decides, without changing any decision.

The constructors are the clearest duplication. The public one takes a session and a registry and forwards 100 with both of them to a private one, which takes the same two arguments plus the confidence and calls the base with the Replace output type. The only thing the first adds is the number. Each has its own summary, and each summary mostly explains the other constructor.

One constructor with an optional trailing confidence, defaulting to 100, says the same thing once. The order has to change, because an optional parameter must follow the required ones, so the confidence moves from first to last. The existing creation site for table replacement passes just a session and a registry, and that call still binds and still gets 100. The constant converts implicitly to ushort, so the default needs no cast.

This does make the confidence reachable from elsewhere in the assembly, where before only the private constructor took it. I accept that. CloneWithNewConfidence is public and already gives any caller an instance with whatever confidence it asks for, so no new state becomes possible. The alternative is to keep the private constructor and only shorten its comment, but that leaves the forwarding in place, and the forwarding is what I am trying to remove.

CloneWithNewConfidence is the one place here that passes a confidence, so its argument order has to follow. Take two inputs. Creating the action from a session and a registry gives confidence 100 today through the forwarding call, and gives 100 afterwards through the default. Calling CloneWithNewConfidence(40) on it gives a new action with confidence 40, the same session and the same registry, both today and afterwards. If I forgot to reorder that call, a ushort would land where a CxxSession is expected, so the compiler should catch the slip.

For the single-expression members I use expression bodies. IsDependentOnInputDataForConfigurationIssues only returns false, CreateLoadingView only returns a NonOwningLoadingViewWrapper around the input, and Validate only returns the result of ConfirmSelfJoin. A block with a return adds nothing to any of them. I put the arrow at the end of the signature line and the expression beneath it, which mirrors how the constructor already ends its line with a colon and puts the base call on the next. The one-word case fits on a single line.

CreatePromptModel and CloneWithNewSettings both throw NotSupportedException and nothing else. A shared helper that throws would be shorter to call, but it would need some return type to satisfy two different signatures, and it would add a frame between the unsupported call and the exception. Writing the throw as the body keeps the exception type, its default message and the place it is raised, and makes it obvious that the member has no other path.

Validate needs some care, because it looks as though the lambda could shrink further. It calls candidate.Equals(targetExistingProducer), and a method group on the producer would be shorter. That would swap the receiver, which matters if the two types define equality differently, and it would fail on a null producer where the present lambda simply passes null as the argument. So the lambda stays exactly as it is. Its comment explains the rule for the whole method, and with no block left to hold it, it becomes the summary.

In Execute the two lookups are worth keeping as named locals: the table is used twice, once to generate the source view and once as an argument, and the operation's origin deserves a name. The newTargetColumn local is different. It is assigned, followed by a comment about the result, and then used once in the return. I fold it into the construction of the result and spread the three arguments over separate lines, so the null, the new column and the false can each be seen. The two comments around the lookups become one that keeps both facts: the target must sit inside a DataTable, and the operation comes from a freshly generated source view rather than from the input.

The order of work in Execute does not move. The ancestor lookup runs first, then the source view is generated and asked for the operation, then the input replaces the source, and only then is the result built. The literal arguments have no side effects, so evaluating the replacement between them is the same as evaluating it beforehand. If ReplaceDataSource throws, the exception leaves the method as it does now and no result is created. The static type that var inferred is the type the expression still has, so overload resolution on the result's constructor is unaffected.

One thing still has to be checked: the project's language version. Expression bodies on methods need C# 6 and a throw as a body needs C# 7. A project of this kind is probably past both, but if it is pinned lower, the two throwing members would have to keep their blocks. I leave members that assign an out parameter alone, since they need a statement as well as a result and would gain nothing from the shorter form.

Tests should pin down what must not drift. A newly created action reports confidence 100 and the Replace output type, and a clone asked for 40 reports 40 and leaves the first at 100. Both unsupported members throw NotSupportedException. Validate treats a dependency equal to the existing producer as a self join and does not treat an unequal one that way. Execute passes the operation found in the target table's source view to the replacement and returns the resulting column without a table. All of these should hold equally before and after, which is the point of the change.

@@ -21,24 +21,14 @@
     internal sealed class ReplaceDataSourceAction : AddDataOutputAction
     {
         /// <summary>
-        /// Public entry point; passes 100 as the default confidence to the private constructor.
+        /// The output type is always Replace; the confidence is 100 unless the caller gives
+        /// another, as CloneWithNewConfidence does.
         /// </summary>
-        public ReplaceDataSourceAction(CxxSession session, GlobalMethodRegistry globalMethodRegistry) :
-            this(100, session, globalMethodRegistry)
-        { }
-
-        /// <summary>
-        /// Shared by the public constructor and CloneWithNewConfidence; the output type is always
-        /// Replace.
-        /// </summary>
-        private ReplaceDataSourceAction(ushort confidence, CxxSession session, GlobalMethodRegistry globalMethodRegistry) :
+        public ReplaceDataSourceAction(CxxSession session, GlobalMethodRegistry globalMethodRegistry, ushort confidence = 100) :
             base(confidence, AddDataOutputType.Replace, session, globalMethodRegistry, false)
         { }
 
-        public override bool IsDependentOnInputDataForConfigurationIssues()
-        {
-            return false;
-        }
+        public override bool IsDependentOnInputDataForConfigurationIssues() => false;
 
         public override bool TryGetAddRowsOriginColumn(out string columnName)
         {
@@ -55,15 +45,11 @@
         /// <summary>
         /// Keeps the same session and method registry; only the confidence changes.
         /// </summary>
-        public override AddDataOutputAction CloneWithNewConfidence(ushort newConfidence)
-        {
-            return new ReplaceDataSourceAction(newConfidence, Session, GlobalMethodRegistry);
-        }
+        public override AddDataOutputAction CloneWithNewConfidence(ushort newConfidence) =>
+            new ReplaceDataSourceAction(Session, GlobalMethodRegistry, newConfidence);
 
-        public override LoadingView CreateLoadingView(LoadingView input, LoadingView target, DataManager dataManager)
-        {
-            return new NonOwningLoadingViewWrapper(input, dataManager.Context.GetService<IPendingViewRequestsTrackerService>());
-        }
+        public override LoadingView CreateLoadingView(LoadingView input, LoadingView target, DataManager dataManager) =>
+            new NonOwningLoadingViewWrapper(input, dataManager.Context.GetService<IPendingViewRequestsTrackerService>());
 
         /// <summary>
         /// Nothing is computed: the input's underlying view is cloned and the info is empty, so the
@@ -75,35 +61,30 @@
             return input.CloneUnderlyingView();
         }
 
-        public override DataRecommendationPromptModel CreatePromptModel(DataManager dataManager, CxxViewResult originalViewResult, CxxViewResult addedViewResult, AddDataInput input)
-        {
+        public override DataRecommendationPromptModel CreatePromptModel(DataManager dataManager, CxxViewResult originalViewResult, CxxViewResult addedViewResult, AddDataInput input) =>
             throw new NotSupportedException();
-        }
 
-        public override AddDataOutputAction CloneWithNewSettings(DataRecommendationPromptModel promptModel)
-        {
+        public override AddDataOutputAction CloneWithNewSettings(DataRecommendationPromptModel promptModel) =>
             throw new NotSupportedException();
-        }
 
-        public override AddDataValidation Validate(AddDataInput addedData, ICollection<IDependentComponent> targetHardDependencies, DataColumnProducer targetExistingProducer, DataManager dataManager)
-        {
-            // A dependency counts as a self join only when it equals the producer being replaced.
-            return ConfirmSelfJoin(targetHardDependencies, candidate => candidate.Equals(targetExistingProducer), addedData);
-        }
+        /// <summary>
+        /// A dependency counts as a self join only when it equals the producer being replaced.
+        /// </summary>
+        public override AddDataValidation Validate(AddDataInput addedData, ICollection<IDependentComponent> targetHardDependencies, DataColumnProducer targetExistingProducer, DataManager dataManager) =>
+            ConfirmSelfJoin(targetHardDependencies, candidate => candidate.Equals(targetExistingProducer), addedData);
 
         public override AddDataOutputExecutionResult Execute(AddDataInput input, CxxViewResult inputResult, CxxViewResult actionResult, DataColumnProducer target, ExecuteSettings settings, DataFunctionContextProvider dataFunctionContextProvider)
         {
-            // The table is found through the target's ancestors, so the target must sit inside a
-            // DataTable.
+            // The target must sit inside a DataTable. The operation to replace comes from a freshly
+            // generated source view of that table, not from the input.
             DataTable targetTable = target.Context.GetAncestor<DataTable>();
-            // The operation is taken from a freshly generated source view of the table, not from
-            // the input.
             DataOperation dataSourceOperation = targetTable.GenerateSourceView().Internals.GetOperation(target);
 
-            var newTargetColumn = input.ReplaceDataSource(targetTable, dataSourceOperation, inputResult, dataFunctionContextProvider);
-            // No table is reported; the new column producer from ReplaceDataSource is returned
-            // instead.
-            return new AddDataOutputExecutionResult(null, newTargetColumn, false);
+            // No table is reported, only the new target column.
+            return new AddDataOutputExecutionResult(
+                null,
+                input.ReplaceDataSource(targetTable, dataSourceOperation, inputResult, dataFunctionContextProvider),
+                false);
         }
     }
 }
